Key categories of type CM or BGM break when a value is missing or malformed. Reading a category that lacks its play mode, play count, shuffle or emergency entry fails with a key read error instead of returning what is there. Writing a CM/BGM entry whose playlist number is empty or not a number clears the category's old keys and writes half the new ones before failing, and a null type fails after the keys are already gone. Missing values should read and write as empty, and bad input should be refused before the category changes.

ReadKeySettings already assumes that Keys.GetValue gives back null for a key that is not there, since that is how it detects a category without a Types value. The CM/BGM branch gives no such care to the keys it reads after that. ORMode comes straight from GetValue and is then used as ORMode.Equals(FileManagerUtil.ContMode). In ContMode, playCount is used the same way as playCount.Equals(...). A category with TYPE set to CM but no play mode entry therefore throws a NullReferenceException. The catch turns it into a FileException with the KEY_READ_ERR message, so a single incomplete category aborts the whole read. Settings treats the boolean result as the interesting outcome (endLessFlag = !ReadKeySettings(...)), so an exception here probably escapes well past the settings screen.

For the read side I want missing values to come back as empty strings. The branch already uses string.Empty for "not applicable": outside ContMode both playCount and intTime are set to it, and BGM gets it for emergency. So an empty string is already what callers handle. I add a small private helper that wraps GetValue and turns null into string.Empty, and I use it for the six CM/BGM reads. I leave the PatternType, Make, Recording and Deletion branches alone. None of them dereferences what it reads, so they cannot crash, and changing what they hand back would be a change nobody asked for.

Here is an example. A category has TYPE=CM and PLAYLIST=12 but no PLAYMODE. Today ORMode is null and the Equals call throws, so the caller gets a FileException. With the helper, ORMode becomes "", which is not ContMode, so playCount and intTime are set to empty. Shuffle and emergency then read as their stored values or as "", and the method returns true with PRName "12". A missing PLAYCOUNT in ContMode now reads as "". That does not equal the text of IntTimeLessRepCount, so the interval is still read, also as "" if it is absent.

The write side has the worse problem, because it damages data. SetKeySettings adds the category if needed, deletes every existing key in it, and writes Types, PlayList, PlayMode, the ContMode values and Shuffle. Only after all of that does it call int.Parse(PRName). If PRName is "abc", or empty as ReadKeySettings itself may now return, the parse throws a FormatException. The category is left with its old keys gone and no Emergency entry, and the caller sees a FileException. Keys is the in-memory document that a later Save writes out, so that half-written category can end up on disk. A null ORMode, playCount, intTime or shuffle fails in a similar way: ORMode.Equals or playCount.Equals throws after the deletions. A null typeName fails at the first typeName.Equals, which also comes after the deletions.

The fix is to do the checking before the category is touched. Right after the category name checks, a null typeName returns false. That matches how a null or empty category name is already treated, and the method cannot store a type it does not have. Then, for CM and BGM only, the null arguments are turned into empty strings, and the playlist number is parsed up front when PRName is non-empty. The parsed value and a flag saying whether there was one are kept in variables scoped to the try block. The later range check uses them instead of parsing again.

One alternative the code suggests is to switch to int.TryParse and silently skip Emergency for a non-numeric playlist. I do not want to quietly accept "abc" as a playlist name for a CM entry, so a non-empty value that does not parse still raises the same FileException with KEY_SET_ERR. The difference is that it now happens before AddCategory and before the deletion loop, so Keys is exactly as it was. An empty PRName is a different case: it means no playlist was given. Today it always throws after the partial write. From now on it is written as an empty PlayList, and Emergency is skipped because there is no number to range-check. This mirrors the read side, which now returns "" for a missing playlist. A read-then-write round trip of an incomplete category therefore works.

Take CM with PRName "abc". Today the category is cleared, four or more keys are written, and then a FileException arrives. From now on the FileException arrives and the category keeps its previous keys. Take CM with PRName "", ORMode null and shuffle null. Today PlayList "" and PlayMode null are written, and then ORMode.Equals throws. From now on PlayList, PlayMode and Shuffle are all written as "", nothing is written for count, interval or Emergency, and the method returns true. Take PRName "5": the number is parsed early, and Emergency is written exactly when 5 lies within PlaylistCMStart through PlaylistCMEnd inclusive, as before.

The normalisation is limited to the CM/BGM case on purpose. For PatternType, Make, Recording, Deletion and unknown types, PRName and ORMode are passed to AddValue as they come, just as today. I do not know how AddValue treats null, so I leave those paths alone. The only comment that becomes false is the one explaining that int.Parse throws after the old keys are deleted. I replace it with one that describes the early parse and the extra condition on Emergency.

A test should pin down several cases. First, ReadKeySettings on a CM category missing PLAYMODE returns true with ORMode, playCount and intTime empty. Second, on a CM category in ContMode without PLAYCOUNT it returns an empty count and still reads the interval. Third, SetKeySettings with CM and a non-numeric playlist throws FileException while GetKeys for that category still lists its old keys. Fourth, a non-existent category is not created in that case. Fifth, an empty playlist stores no Emergency key. Sixth, a null type returns false without clearing anything. Existing round trips with valid numeric playlists should give identical keys as before.

@@ -201,6 +201,19 @@
 		#endregion
 
 
+		#region 値の取得(未設定時は空文字列)
+		/// <summary>
+		/// 指定されたキーの値を取得する。未設定のときは空文字列を返す。
+		/// </summary>
+		/// <param name="categoryName">カテゴリ名</param>
+		/// <param name="keyName">キー名</param>
+		private	string	GetValueOrEmpty(string categoryName, string keyName)
+		{
+			string value = Keys.GetValue(categoryName, keyName);
+			return (value == null) ? string.Empty : value;
+		}
+		#endregion
+
 		#region キー情報設定 : ReadKeySettings()
 		/// <summary>
 		/// 指定されたカテゴリのキー情報を読み込む
@@ -230,18 +243,20 @@
 				
 				if(typeName.Equals(FileManagerUtil.CM) || typeName.Equals(FileManagerUtil.BGM))
 				{
-					PRName=Keys.GetValue(categoryName, FileManagerUtil.PlayList);
-					ORMode=Keys.GetValue(categoryName, FileManagerUtil.PlayMode);
+					// Missing keys read as empty strings, so an incomplete CM or BGM category
+					// does not stop the read with a null reference.
+					PRName=GetValueOrEmpty(categoryName, FileManagerUtil.PlayList);
+					ORMode=GetValueOrEmpty(categoryName, FileManagerUtil.PlayMode);
 
 					// Play count and interval are read only in ContMode. If the count string
 					// equals IntTimeLessRepCount as text, the interval is not read and becomes
 					// empty.
 					if(ORMode.Equals(FileManagerUtil.ContMode))
 					{
-						playCount=Keys.GetValue(categoryName, FileManagerUtil.PlayCount);
+						playCount=GetValueOrEmpty(categoryName, FileManagerUtil.PlayCount);
 
 						if(!playCount.Equals(FileManagerUtil.IntTimeLessRepCount.ToString()))
-							intTime=Keys.GetValue(categoryName, FileManagerUtil.TimeInterval);
+							intTime=GetValueOrEmpty(categoryName, FileManagerUtil.TimeInterval);
 						else
 							intTime = string.Empty;
 					}
@@ -251,12 +266,12 @@
 						intTime   = string.Empty;
 					}
 
-					shuffle=Keys.GetValue(categoryName, FileManagerUtil.Shuffle);
+					shuffle=GetValueOrEmpty(categoryName, FileManagerUtil.Shuffle);
 
 					// Emergency is read only for CM. BGM gets an empty string.
 					if(typeName.Equals(FileManagerUtil.CM))
 					{
-						emergency=Keys.GetValue(categoryName, FileManagerUtil.Emergency);
+						emergency=GetValueOrEmpty(categoryName, FileManagerUtil.Emergency);
 					}
 					else
 					{
@@ -308,6 +323,31 @@
 			{
 				if(categoryName == null)return false;
 				if(categoryName == "")return false;
+
+				// A missing type cannot be stored. Returning here leaves the category untouched
+				// instead of failing after its keys are deleted.
+				if(typeName == null)return false;
+
+				// CM and BGM entries are checked before anything changes. Missing values are
+				// written as empty strings, and a playlist number that does not parse raises the
+				// error while the category is still as it was.
+				int		playList = 0;
+				bool	_bHasPlayList = false;
+				if(typeName.Equals(FileManagerUtil.CM) || typeName.Equals(FileManagerUtil.BGM))
+				{
+					if(PRName == null)PRName = string.Empty;
+					if(ORMode == null)ORMode = string.Empty;
+					if(playCount == null)playCount = string.Empty;
+					if(intTime == null)intTime = string.Empty;
+					if(shuffle == null)shuffle = string.Empty;
+					if(emergency == null)emergency = string.Empty;
+
+					if(PRName.Length != 0)
+					{
+						playList = int.Parse(PRName);
+						_bHasPlayList = true;
+					}
+				}
 
 				//カテゴリが登録されているか
 				bool	_bExist = false;
@@ -363,14 +403,11 @@
 						}
 						Keys.AddValue(categoryName, FileManagerUtil.Shuffle, shuffle);
 
-						// PRName must parse as an integer. Otherwise int.Parse throws after the
-						// old keys are already deleted and some new ones written, and the
-						// exception surfaces as FileException.
-						int playList = int.Parse(PRName);
-
-						// Whether Emergency is stored depends on the playlist number lying in the
-						// inclusive CM range, not on typeName.
-						if(	playList >= FileManagerUtil.PlaylistCMStart &&
+						// Emergency is stored only when a playlist number was given and lies in
+						// the inclusive CM range; typeName does not decide it. The number was
+						// parsed before any key was deleted.
+						if(	_bHasPlayList &&
+							playList >= FileManagerUtil.PlaylistCMStart &&
 							playList <= FileManagerUtil.PlaylistCMEnd )
 						{
 							Keys.AddValue(categoryName, FileManagerUtil.Emergency, emergency);
